The reporting period bounds are written into the Date_From and Date_To parameters as text in whatever culture the running thread has. The same period can therefore produce different strings on differently configured machines, and a reader with other settings may swap day and month or reject the value. Let the code that owns a report processor choose the culture and the date format used for this text, for both bounds alike. A processor on which nothing is chosen must keep producing exactly the text it produces today, and subclasses that build their own parameters should be able to follow the same choice.

Both period bounds end up as strings. The start goes through from.ToString(CultureInfo.CurrentCulture) and the end through to.ToString(CultureInfo.CurrentCulture), and the result goes into the Values of a ReportParameter whose DataType is DateTime. The parameter is declared as a date, but what travels is text shaped by the thread that happens to run the code. The existing comment already admits that the string depends on the culture settings of that thread, yet nothing lets a caller do anything about it short of changing the thread's culture.

That matters because the text has to be read again as a date somewhere. Take the start bound 4 March 2012, midnight. Under en-US the present line typically gives "3/4/2012 12:00:00 AM", and under en-GB it gives "04/03/2012 00:00:00". A reader that assumes month first takes the second string as 3 April, which is a valid date, so the report is quietly built for the wrong period. With 25 March the en-GB text starts with 25, and a month-first reader probably refuses it outright. The first case is worse, since nothing signals the mistake.

I want this to be a setting on the processor and not a new fixed format. Switching everything to the invariant culture or to an ISO form would be shorter, but it would change the strings that existing reports receive today, and some setups may well rely on the thread culture matching the reader. So I add two optional properties, ParameterCulture and ParameterDateFormat, both null unless somebody sets them. Passing the settings as extra arguments to ProcessReportParameters is the other obvious route, but the subscription delivery code already calls the four-argument overload on the processor it takes from the report, and properties leave that call as it is.

Culture and format are separate because they answer separate needs. Someone who knows the reader runs under en-US only has to name that culture and keeps its general date pattern. Someone who wants text that cannot be misread sets the format to "s", which writes the same text in every culture: the 4 March example becomes "2012-03-04T00:00:00" whether the thread is en-US or en-GB. Setting only the invariant culture gives "03/04/2012 00:00:00", which is stable but still month first.

The default must stay identical. With no culture set, the code falls back to CultureInfo.CurrentCulture at the moment of formatting, not when the processor is created, so a processor used from threads with different cultures still follows each of them. With no format set, DateTime.ToString receives a null format together with the culture, and that means the general "G" pattern, the same one the single-argument call uses. For the example date that is again "3/4/2012 12:00:00 AM" under en-US. An empty format string behaves like null, so it needs no special handling.

Both bounds should share one formatting method. If each spelled out the fallback on its own, one could later drift from the other, and a report whose start and end use different date orders would be hard to diagnose. I make that method, FormatParameterDate, protected. The report object creates a SnaphotReportProcessor for snapshot reports, and if that class builds its own date text it will ignore the new properties until it calls the shared method; that still has to be checked there.

A malformed format string makes DateTime.ToString throw a FormatException. I let it surface, because it is a configuration mistake and falling back silently would bring back the ambiguity this is meant to remove. The formatting happens before the parameter joins rptParameters, so the bound that fails does not leave a half-built entry in the caller's list.

Tests should fix the thread culture explicitly and pin three things: with neither property set, both values equal ToString under the current culture, including after the thread culture changes between two calls on one processor; with only ParameterCulture set, the thread culture no longer matters; and with the format "s", Date_From and Date_To both come out in the sortable form under at least two cultures.

@@ -17,6 +17,20 @@
         public const string ParameterDateFrom = "Date_From";
         public const string ParameterDateTo = "Date_To";
 
+        /// <summary>
+        /// Culture used to write the period bounds as text. When it is null, the current culture of
+        /// the running thread is used. Set it when the text is read under other culture settings
+        /// than those of that thread.
+        /// </summary>
+        public CultureInfo ParameterCulture { get; set; }
+
+        /// <summary>
+        /// Standard or custom date and time format string used to write the period bounds as text.
+        /// When it is null or empty, the general format ("G") of the culture is used. The sortable
+        /// format ("s") gives the same text in every culture.
+        /// </summary>
+        public string ParameterDateFormat { get; set; }
+
         internal virtual void ProcessReportParameters(DateTime from, DateTime to, List<ReportParameter> rptParameters)
         {
             // DateTime.MinValue and MaxValue mean the bound is open. No parameter is added in that
@@ -28,9 +42,9 @@
                         Name = ParameterDateFrom,
                         DataType = ParameterDataType.DateTime
                     };
-                // The date is stored as text in the current culture's format, so the resulting
-                // string depends on the culture settings of the running thread.
-                reportParameter.Values.Add(from.ToString(CultureInfo.CurrentCulture));
+                // The date is stored as text. Unless ParameterCulture or ParameterDateFormat says
+                // otherwise, the string depends on the culture settings of the running thread.
+                reportParameter.Values.Add(FormatParameterDate(from));
                 rptParameters.Add(reportParameter);
 
                 WriteTrace(reportParameter);
@@ -47,7 +61,7 @@
                         Name = ParameterDateTo,
                         DataType = ParameterDataType.DateTime
                     };
-                reportParameter.Values.Add(to.ToString(CultureInfo.CurrentCulture));
+                reportParameter.Values.Add(FormatParameterDate(to));
                 rptParameters.Add(reportParameter);
 
                 WriteTrace(reportParameter);
@@ -56,6 +70,19 @@
             {
                 Trace.TraceInformation("{0} parameter is not defined. Build the full period report", ParameterDateTo);
             }
+        }
+
+        /// <summary>
+        /// Writes a period bound as the text stored in a report parameter. Both bounds go through
+        /// this method, and a subclass that builds the parameters itself can call it to follow
+        /// ParameterCulture and ParameterDateFormat.
+        /// </summary>
+        protected string FormatParameterDate(DateTime value)
+        {
+            // The culture is resolved on every call, so a processor without its own culture follows
+            // the thread it runs on. A null format gives the same text as ToString(culture).
+            CultureInfo culture = ParameterCulture ?? CultureInfo.CurrentCulture;
+            return value.ToString(ParameterDateFormat, culture);
         }
 
         private static void WriteTrace(ReportParameter reportParameter)
